When a translation collection holds several entries for the same translation and language, the user gets a general duplicates warning and has to answer Yes or No. The warning does not say which entries are meant, so the user must search the list, and entries for the same language look identical there. The warning should also state each duplicated language, the translation it belongs to and how many entries share it, using the same language names as the list. When the question appears, and what Yes and No do, must stay as it is.

CollectionForm_Closing asks HasUniqueItemsCount whether the collection is free of duplicates and, if it is not, shows a Yes/No box whose text is only the resource WarningDuplicatesLanguage. HasUniqueItemsCount compares the total count with the number of distinct keys, where a key is TranslationId joined with the language name. That comparison yields one boolean, so the information about which pairs collide is lost before the message is put together. The user has to decide without it.

The list gives little help either. GetDisplayTextForItem returns only the language name, so two entries for the same language read exactly alike even when they belong to different translations and are perfectly valid side by side. A warning that says only the language would therefore be ambiguous in that case. The TranslationId has to be in the text as well, and the number of entries tells the user how many there are to look at.

The natural step is to turn the check around: find the duplicated groups first and derive the yes-or-no answer from them. GetDuplicates groups by the same joined key and keeps groups with more than one entry, and HasUniqueItemsCount becomes the statement that there are none. I prefer this to leaving the count comparison alone and adding a separate search next to it, because two definitions of a duplicate could drift apart and the box could then open with an empty list. HasUniqueItemsCount keeps its name, signature and meaning, and CollectionForm_Closing still asks it first.

Take three entries: two with TranslationId "pump" and language EN_US, and a third for "pump" in another language. Today the count is 3 against 2 distinct keys, the check returns false and the box shows the general text alone. With the new lines the two EN_US entries form one group of two, the check again returns false, and the box shows the general text, an empty line and then "EN_US (pump): 2". The third entry is alone in its group and is not mentioned.

Now take two entries, "pump" and "valve", both EN_US. The keys differ, so today 2 equals 2 and no question is asked. Under the new lines both groups have one entry, the duplicates list is empty and CollectionForm_Closing returns true without a box. An empty collection behaves the same way: there are no groups, so it counts as unique, just as 0 equals 0 does now. Three identical entries give one line ending in 3, not several lines for the same pair.

The language name in the warning should match what the user sees in the list, so I move that expression into a small GetLanguageText helper used by both the message and GetDisplayTextForItem. The list text itself does not change. In the nested form I call the helper through the outer class name, so that a member of the same name inherited from the form's base class could not be picked up by accident. The lines in the message are ordered by LanguageEnum, the same value ReorderCollection sorts by, so the warning follows the order of the returned collection.

I leave the resource strings alone. WarningDuplicatesLanguage stays as the opening text and the caption stays WarningDuplicates, so nothing new needs translating: the added lines consist of the language name, the id and a number. Putting a placeholder into the resource would read a little more smoothly, but every localized version would have to carry it. The answer handling is unchanged too, with No still returning false. The comment on HasUniqueItemsCount describes the count comparison, so it has to be reworded, and the file's summary should mention the fuller warning.

A test should pin the message builder and the check together: one duplicated pair gives exactly one line with the right language, id and count; the same language under two ids gives no duplicates; two duplicated pairs in the same language give two lines told apart by their ids. These helpers are private, so a test would probably need reflection or a look at the box by hand.

@@ -3,8 +3,9 @@
  * configuration through ComponentProvider and takes language and translation services from the
  * provider, falling back to shared instances. It then shows a TranslationsEditorForm dialog and,
  * on OK, notifies the designer and raises CollectionChanged. The collection it returns is always a
- * new list sorted by language. Helpers check for duplicate translation and language pairs and hide
- * two controls of the collection form, and the nested form shows each entry by its language name.
+ * new list sorted by language. Helpers check for duplicate translation and language pairs, list
+ * those pairs in the warning and hide two controls of the collection form. The nested form shows
+ * each entry by its language name.
  */
 using DRAVEVIO.DriveStartup.Services;
 using DRAVEVIO.DriveStartup.Services.Api;
@@ -141,12 +142,13 @@
 
         /// <summary>
         /// Returns false only when duplicates exist and the user answers No, and true otherwise.
+        /// The question lists the duplicated pairs, so the user can see which entries are meant.
         /// </summary>
         private bool CollectionForm_Closing(ICollection<ITranslationEntry> c)
         {
             if (!HasUniqueItemsCount(c))
             {
-                if (MessageBox.Show(Core.Private.Resources.WarningDuplicatesLanguage, Core.Private.Resources.WarningDuplicates, MessageBoxButtons.YesNo) == DialogResult.No)
+                if (MessageBox.Show(BuildDuplicatesMessage(c), Core.Private.Resources.WarningDuplicates, MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return false;
                 }
@@ -156,9 +158,40 @@
 
         private bool HasUniqueItemsCount(ICollection<ITranslationEntry> c)
         {
-            // Two entries with the same TranslationId and language produce one key, so the count
-            // is 2 against 1 distinct and the result is false.
-            return c.Count() == c.Distinct(q => q.TranslationId + q.LanguageEnum.ToString()).Count();
+            // Two entries with the same TranslationId and language form one group of two, so the
+            // result is false.
+            return !GetDuplicates(c).Any();
+        }
+
+        /// <summary>
+        /// Groups the entries by TranslationId and language and keeps only the groups that hold
+        /// more than one entry.
+        /// </summary>
+        private static List<IGrouping<string, ITranslationEntry>> GetDuplicates(ICollection<ITranslationEntry> c)
+        {
+            return c.GroupBy(q => q.TranslationId + q.LanguageEnum.ToString())
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts one line per duplicated pair below the general warning text, sorted by language:
+        /// the language name, the TranslationId and the number of entries that share them.
+        /// </summary>
+        private static string BuildDuplicatesMessage(ICollection<ITranslationEntry> c)
+        {
+            var lines = GetDuplicates(c)
+                .OrderBy(g => g.First().LanguageEnum)
+                .Select(g => GetLanguageText(g.First()) + " (" + g.First().TranslationId + "): " + g.Count());
+
+            return Core.Private.Resources.WarningDuplicatesLanguage
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetLanguageText(ITranslationEntry translationEntry)
+        {
+            return "" + translationEntry.LanguageEnum.ToString();
         }
 
         private object ReorderCollection(ICollection<ITranslationEntry> c)
@@ -173,8 +206,9 @@
                 if (c is ITranslationEntry)
                 {
                     var e = c as ITranslationEntry;
-                    // Only the language name is shown as the item's text.
-                    return "" + e.LanguageEnum.ToString();
+                    // Only the language name is shown as the item's text. The duplicates warning
+                    // uses the same name.
+                    return TranslationsCollectionEditor.GetLanguageText(e);
                 }
                 else
                     return string.Empty;
